When a message box closes, the parent gets shown again, but the two boxes stay linked. The parent keeps pointing at the closed child as its next box, and the closed child still points back at the parent. Code that checks whether a box already has a child open sees a child that is gone until the engine finishes destroying it, which may be never if the box is only hidden. Closing a box should end its place in the chain on both sides, so the parent looks as it did before the child opened.

Boxes are linked in a chain through two fields. `AttachParent` sets `parent._next` to the new box and the box's `_back` to the parent, then hides the parent. `ButtonClose` runs the close callback, shows `_back` again and hands the object to `UI_Msgbox._Destroy`. Neither it nor anything near it resets `_next` or `_back`, so the link made on open is never undone.

Take parent A and child B. After `B.AttachParent(A)`, `A._next` is B and `B._back` is A. After `B.ButtonClose(null)`, A is active again, but `A._next` is still B and `B._back` is still A. The message box code decides things from `parent._next != null`. A stale B passes that test until Unity has really destroyed it. `_Destroy` probably defers the destruction to the end of the frame, and if it pools or only hides boxes, the test passes for good. So A looks as if a child is still open, though B's close has just put A back on screen. With the fix, the same close leaves `A._next` null and `B._back` null. A then reads exactly as it did before B opened.

I put the unlinking in one private helper that `ButtonClose` calls. It clears the parent's `_next` only when that still points at this box. Without that check, an old child closing late, after the parent has opened another box, would wipe out the newer child's link. `_back` is always cleared. The helper is private so subclasses that already define their own methods are not affected.

The order in `ButtonClose` has to stay as its comment states: callback first, then show the parent, then destroy. Close callbacks and subclasses may call `NotifyBack` or read `_back` from inside the callback, so the links must still be intact while the callback runs. I therefore remember the parent in a local variable, unlink after the callback, and show the remembered parent. The visible result is the same as today.

A box can also be closed while its own child is still open, for example by code rather than by the button. That child keeps a `_back` pointing at the box being destroyed. Later its `NotifyBack` and `ButtonClose` would reach an object on its way out. So closing also clears the back link of a still-linked child and resets this box's own `_next`. The child then counts as a root box, which matches reality, because its parent no longer exists.

`AttachParent` gets a small matching change. If a box that is already linked to one parent is attached to a different one, it first drops the old link through the same helper. The old parent then stops claiming it as `_next`. I leave the old parent's visibility alone, because showing it again would be a separate behaviour decision. A null parent still returns early, and re-attaching to the same parent changes nothing. The `AttachParent` and `ButtonClose` comments are updated to say that closing clears the links, and the `_next` field gets a short note on who sets and clears it.

I prefer this to adding an `OnDestroy` handler. A subclass that declares its own `OnDestroy` would silently take its place, and the cleanup would quietly stop running. Doing it in the close path keeps it tied to the call that already ends a box's life in the chain, and `ButtonClose` is the path that callbacks and subclasses already use.

A test should open B on A, close B, and check that `A._next` and `B._back` are null and A is active. It should also confirm that the close callback still sees `_back` as A. A second case should close B while its child C is open and check that `C._back` is null. A third should attach B to A, re-attach it to D, and check that `A._next` is null while `D._next` is B.

@@ -6,6 +6,7 @@
     public update_call      __update__;
     
     public object           _data;
+    // Set by AttachParent and cleared again when the child box closes.
     public msgbox_base      _next;
     public msgbox_base      _back;
 
@@ -80,13 +81,16 @@
     }
 
     /// <summary>
-    /// Links both ways and hides the parent until this box closes. A null parent leaves the box
-    /// unlinked.
+    /// Links both ways and hides the parent until this box closes. Closing clears both links
+    /// again. A null parent leaves the box unlinked.
     /// </summary>
     public void AttachParent(msgbox_base parent)
     {
         if (parent == null)
             return;
+
+        if (_back != null && _back != parent)
+            DetachParent();
 
         parent._next    = this;
         _back           = parent;
@@ -95,15 +99,37 @@
     }
 
     /// <summary>
+    /// Breaks the link set by AttachParent. The parent's _next is cleared only while it still
+    /// points at this box, so a newer child of the same parent stays linked.
+    /// </summary>
+    void DetachParent()
+    {
+        if (_back == null)
+            return;
+
+        if (_back._next == this)
+            _back._next = null;
+        _back           = null;
+    }
+
+    /// <summary>
     /// The close callback runs first, then the parent is shown again, then this box is destroyed.
+    /// The links to the parent and to a still open child are cleared after the callback.
     /// </summary>
     public void ButtonClose(GameObject button)
     {
         if (__close__ != null)
             __close__(this);
 
-        if (_back != null)
-            _back.gameObject.SetActive(true);
+        msgbox_base parent  = _back;
+        DetachParent();
+
+        if (_next != null && _next._back == this)
+            _next._back = null;
+        _next           = null;
+
+        if (parent != null)
+            parent.gameObject.SetActive(true);
 
         UI_Msgbox._Destroy(gameObject);
     }
